Opening a tour image through a link changes the creator for good. After requestHtmlForLink has shown image 3, the next generateHtml call still renders with image 3, although nobody selected it. A link that carries the detail prefix but no proper image number fails with an exception, while every other unknown link returns null.

A link request should affect only its own page. Afterwards, even if rendering fails, the image number last chosen with setCurrentImageNr should apply again. Links whose remainder is not a plain non-negative number should return null and change nothing. The network flag should behave as today.

The creator builds one PseudoVariableResolver in its constructor and uses it for every page. That resolver carries two settings, the network flag and the current image number, which start as false and 0. requestHtmlForLink writes both before it renders the detail template and leaves them there. The header comment even says that these settings persist into later renders. For the image number that is a defect, because a one-off link request quietly changes what the next, unrelated page is built from.

The two settings are not equally harmful. generateHtml takes hasNet as an argument and sets it right before rendering, and requestHtmlForLink does the same, so a flag left over from an earlier call never reaches a page rendered through these methods. The image number has no such parameter in generateHtml. That method simply uses whatever the resolver holds, which is right after a deliberate setCurrentImageNr and wrong after a link request. So I only need to put the image number back.

The second weakness sits in the same method. Once the link starts with the resolver's value for "detailimage.png", the rest goes straight to IntegerJava.valueOf. A remainder that is empty or has trailing text is no integer, so the conversion throws and the caller gets an exception. The method's own summary promises null for links it does not handle, and a link without a usable number is exactly such a link. Both problems come down to one contract: a link request either gives the page for that image or gives null, and the creator is as usable afterwards as it was before.

Take "P" as the prefix and a creator on which setCurrentImageNr(1) has been called. Today requestHtmlForLink(true, "P3") renders the detail page for image 3, and a following generateHtml call renders with image 3 as well. With the new lines the link still gives the page for image 3, but the number then goes back to 1, and generateHtml uses 1. On a fresh creator the same sequence goes back to 0, the number the resolver starts with.

Now take "P3#top" with the same prefix. Today the remainder "3#top" reaches valueOf and the call ends in an exception. With the new lines the remainder is rejected, the method returns null, and neither the flag nor the image number has been touched, since the check comes before both setters. "P" alone behaves the same way, as does a number too large for an int. "P-3" is different: today it probably converts to -3 and becomes the current image, which makes no sense for a position in a tour. It now gives null too.

To restore the number I have to know it. Apart from being passed to the renderer, the resolver is only used through its setters and getVariable here, and whether it offers a way to read the number back would have to be checked. I prefer to remember the number in the creator, inside setCurrentImageNr, which is the one method here that passes it on. The constructor hands the same field to the resolver in place of the literal 0, so the remembered number and the resolver's starting number cannot drift apart.

Building a second resolver just for link requests would also isolate them, but it would mean creating the image provider and reading docs/main/tour.txt again, or sharing the inner sources between two resolvers. It would also bypass the public resolver field, which other code may have replaced or configured. Setting the number and putting it back in a finally block is smaller and covers a render that throws. I go through setCurrentImageNr both times, so a subclass that overrides it sees the return to the old number as well.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, blanks or separators, and reports overflow as failure instead of throwing. Catching the exception from valueOf would still let a negative number through and would need a second check. Since a valid result is never negative, -1 can safely stand for "not a tour image". Zero stays valid, because it is also the number the resolver starts with.

One limit remains: the resolver is a public field, so code that sets the image number directly on it goes around the creator, and a later link request would then put back the number the creator remembers. I accept that, since setCurrentImageNr exists for this purpose. A caller that counts on the link's image staying current afterwards would also notice a difference and should call setCurrentImageNr itself; callers still have to be checked for that. The prefix lookup still happens before the flag is set, and I leave that order alone.

A test should select image 1, request a link to image 3, and then check that the detail page is for 3 while the next generateHtml page is for 1. It should repeat this with a renderer failure to pin down the finally block. It should also check that a bare prefix, trailing text, a minus sign and an oversized number all return null with the flag and number unchanged, and that the header comment's claim about the flag staying as set holds.

@@ -3,11 +3,13 @@
  * HtmlTemplateRenderer, which fills it from a PseudoVariableResolver. The constructor builds that
  * resolver once, over a MultiVariableResolver that combines three sources: the tour image provider
  * for the package, a legacy parser of docs/main/tour.txt inside the package, and
- * ApemapVariableResolver. generateHtml and requestHtmlForLink first set the network flag, and for
- * links the image number, on that shared resolver. These settings therefore persist into later
- * renders made by the same instance.
+ * ApemapVariableResolver. All renders of an instance share that resolver's network flag and
+ * current image number. generateHtml and requestHtmlForLink set the flag from their own argument
+ * before rendering, and it then stays as set. The image number is chosen with setCurrentImageNr;
+ * requestHtmlForLink replaces it only while the page for the link is rendered.
  */
 using System;
+using System.Globalization;
 using java.io;
 using java.lang;
 using valderen.resource;
@@ -27,6 +29,9 @@
         public String pkFileUrl;
         public Track track;
         public PseudoVariableResolver resolver;
+        // The image number last given to setCurrentImageNr. A link request needs it to put the
+        // resolver back after rendering the page for its own image.
+        private int currentImageNr = 0;
 
         public TourHtmlCreator(string pkFileUrlOrig, Track track) {
             this.pkFileUrl = new PkFileUrl(pkFileUrlOrig).getPkfile();
@@ -36,7 +41,7 @@
             // The image resolver comes from the virtual createTourImageResolver, so a subclass can
             // supply its own; this call runs inside the constructor, before any subclass
             // constructor body has run.
-            this.resolver = new PseudoVariableResolver(new MultiVariableResolver(new ITourVariableResolver[] { createTourImageResolver(innerPath, track), tourInfo, new ApemapVariableResolver() }), false, 0);
+            this.resolver = new PseudoVariableResolver(new MultiVariableResolver(new ITourVariableResolver[] { createTourImageResolver(innerPath, track), tourInfo, new ApemapVariableResolver() }), false, this.currentImageNr);
         }
 		
         public virtual void setHasNet(bool hasNet) {
@@ -44,28 +49,43 @@
         }
 
         public virtual TourHtmlCreator setCurrentImageNr(int imageNr) {
+            this.currentImageNr = imageNr;
             this.resolver.setCurrentImageNr(imageNr);
             return this;
         }
 
+        /// <summary>
+        /// Renders the template with the image number last chosen with setCurrentImageNr. Images
+        /// shown by requestHtmlForLink in the meantime have no influence on it.
+        /// </summary>
         public virtual string generateHtml(bool hasNet, string templateResource) {
             setHasNet(hasNet);
             return new HtmlTemplateRenderer(this.getTemplateData(ResourceHelper.getResourceAsStream(templateResource))).render(this.resolver);
         }
 
         /// <summary>
-        /// Handles only links that start with the resolver's value for "detailimage.png", and the
-        /// rest of the link is parsed as the tour image number. With a prefix "P" and link "P3",
-        /// image 3 is made current and the detail template is rendered. Any other link returns
-        /// null, with no change to the resolver.
+        /// Handles only links that start with the resolver's value for "detailimage.png" and
+        /// continue with a plain tour image number. With a prefix "P" and link "P3", the detail
+        /// template is rendered for image 3, and the image number chosen before is then current
+        /// again. Any other link, "P" or "P3x" included, returns null, with no change to the
+        /// resolver.
         /// </summary>
         public virtual String requestHtmlForLink(bool hasNet, String linkUrl) {
             String imgLink = this.resolver.getVariable("detailimage.png");
             if (StringEx.startsWith(linkUrl, imgLink)) {
-                int tourImageNr = (int)IntegerJava.valueOf(StringEx.substring(linkUrl, StringEx.Length(imgLink)));
+                int tourImageNr = parseTourImageNr(StringEx.substring(linkUrl, StringEx.Length(imgLink)));
+                if (tourImageNr < 0) {
+                    return null;
+                }
+                int previousImageNr = this.currentImageNr;
                 setHasNet(hasNet);
-                setCurrentImageNr(tourImageNr);
-                return new HtmlTemplateRenderer(this.getTemplateData(ResourceHelper.getResourceAsStream("tourdetailtpl.html"))).render(this.resolver);
+                try {
+                    setCurrentImageNr(tourImageNr);
+                    return new HtmlTemplateRenderer(this.getTemplateData(ResourceHelper.getResourceAsStream("tourdetailtpl.html"))).render(this.resolver);
+                } finally {
+                    // The image of the link counts for this page only, even if rendering fails.
+                    setCurrentImageNr(previousImageNr);
+                }
             }
             return null;
         }
@@ -90,5 +110,17 @@
             FileIo.copyStreamContent(istr, templateData);
             return StringJava.createString(templateData.toByteArray(), "UTF8");
         }
+
+        /// <summary>
+        /// Reads the tour image number from the end of a detail link. Only plain digits that fit
+        /// an int are accepted; anything else, such as "", "-3" or "3x", gives -1.
+        /// </summary>
+        private static int parseTourImageNr(String imageNrText) {
+            int imageNr;
+            if (int.TryParse(imageNrText, NumberStyles.None, CultureInfo.InvariantCulture, out imageNr)) {
+                return imageNr;
+            }
+            return -1;
+        }
     }
 }
